FxDataGridStyleOptions accepts any value for its font resource keys and its sizes. A blank FontFamilyKey, a negative RowHeight or a NaN MinColumnWidth is stored silently, and the mistake only shows later, when a grid is styled, as wrong-looking text or a failure that does not say which option was wrong. Setting such a value should fail straight away with an error that names the option, says what is acceptable and, for sizes, reports the value given. Defaults, zero sizes and NaN as an automatic row or header height must keep working.

The three font keys and the three sizes are plain auto-properties with init accessors and defaults. Nothing looks at what an object initializer hands them, so the options object happily carries a value that can never produce a sensible grid. The mistake is made in one place and has its effect in another, and by then the link back to the responsible option is gone.

The font keys are the quieter case. FontFamilyKey and CellFontSizeKey end up in a DynamicResourceExtension inside a theme setter, and a dynamic resource whose key matches nothing does not normally throw. With FontFamilyKey = "" the present property stores the empty string, and the grid probably just falls back to an inherited font. HeaderFontSizeKey presumably travels the same road for headers. A developer sees slightly wrong text and has no message to start from.

The sizes are plain doubles, so -4, infinity and NaN all fit. Avalonia rejects negative and infinite lengths on its own properties, but whatever it does at that point concerns a control property and not the option that supplied the number. How each size reaches the grid still has to be checked, though the remedy does not depend on it: the initializer is the one moment when the option name and the bad value are both known.

So I check in the init accessors. The alternative would be a validation step that the grid runs before it applies the options, but that reports the error away from the initializer and relies on every consumer remembering to call it. With the check in the accessor, the stack trace points at the code that wrote the value, and any instance that exists has passed. The cost is six explicit backing fields, which take over the present defaults: FontKeys.Family, FontKeys.Smallest twice, 24, 24 and 60. Field initializers do not pass through the accessors, so an untouched instance holds the same values as now.

Two small private helpers carry the rules, so the wording stays uniform across properties. RequireFontKey throws an ArgumentException when the key is null, empty or whitespace. RequireSize throws an ArgumentOutOfRangeException and passes the offending number along as the actual value, so the runtime adds it to the message. Both use the property name as the parameter name instead of the conventional "value", because in an initializer that sets a dozen options "value" tells the reader nothing.

NaN needs care. Avalonia uses it for an automatic height, so a caller may legitimately set RowHeight or HeaderHeight to double.NaN, and refusing it would break valid code. A minimum width has no automatic meaning, and Avalonia's own minimum-dimension rules do not accept NaN. That is why RequireSize takes an allowAuto argument: true for the two heights, false for MinColumnWidth. The message follows the same switch and only offers NaN where it is really accepted. Zero stays valid everywhere, since a collapsed header or a column without a minimum is a reasonable request.

Take RowHeight = -4. At present the instance is built and RowHeight reads back -4. With the check, construction stops with an ArgumentOutOfRangeException whose message begins "FxDataGridStyleOptions.RowHeight must be a finite number of zero or more, or NaN for automatic sizing." and which carries RowHeight as the parameter name and -4 as the actual value. RowHeight = 28 is stored as 28 in both cases. MinColumnWidth = double.NaN is stored today and is refused afterwards, with a message that does not offer NaN after "zero or more."

For keys, FontFamilyKey = "  " is kept as it stands today. Afterwards it raises an ArgumentException saying that FxDataGridStyleOptions.FontFamilyKey must be a font resource key, not null or blank. I deliberately do not test whether a non-blank key exists in the resources. These are dynamic lookups, so a resource may be registered after the options are built, and an early existence check would reject legitimate ordering.

The visible difference for callers is that bad values now throw during construction. TradeWidgetUiFactory builds its own options with an object initializer, so the values it sets are worth a look; ordinary keys and heights go through untouched. Property names, types and init-only behaviour stay the same, so existing initializers still compile. The summaries on FontFamilyKey and RowHeight should mention the new rule, because a caller reads those first.

A test should pin the six defaults on a plain instance, then each rejected class of value: null, empty and whitespace for every key, and a negative number and both infinities for every size. NaN deserves its own pair of cases, accepted for the two heights and refused for MinColumnWidth. Zero should be accepted for all three. For failures I would assert the exception type, ParamName and, for sizes, ActualValue, and leave the complete message text out of it so the wording can still be polished.

@@ -4,6 +4,7 @@
  * up in Themes.Brushes by key as each instance is built, so an instance holds the theme brushes of
  * that moment.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -18,6 +19,13 @@
     /// Style class name kept internal, so only code in this assembly can refer to it.
     /// </summary>
     internal const string AlternatingRowClass = "fx-alt-row";
+
+    private readonly string _fontFamilyKey = FontKeys.Family;
+    private readonly string _headerFontSizeKey = FontKeys.Smallest;
+    private readonly string _cellFontSizeKey = FontKeys.Smallest;
+    private readonly double _rowHeight = 24;
+    private readonly double _headerHeight = 24;
+    private readonly double _minColumnWidth = 60;
 
     /// <summary>
     /// Builds a new instance on each access, so callers never share one; it differs from plain
@@ -85,13 +93,25 @@
 
     /// <summary>
     /// Font settings are stored as resource key strings from FontKeys rather than as resolved
-    /// values, unlike the brush properties.
+    /// values, unlike the brush properties. A blank key is rejected when it is set.
     /// </summary>
-    public string FontFamilyKey { get; init; } = FontKeys.Family;
+    public string FontFamilyKey
+    {
+        get => _fontFamilyKey;
+        init => _fontFamilyKey = RequireFontKey(value, nameof(FontFamilyKey));
+    }
 
-    public string HeaderFontSizeKey { get; init; } = FontKeys.Smallest;
+    public string HeaderFontSizeKey
+    {
+        get => _headerFontSizeKey;
+        init => _headerFontSizeKey = RequireFontKey(value, nameof(HeaderFontSizeKey));
+    }
 
-    public string CellFontSizeKey { get; init; } = FontKeys.Smallest;
+    public string CellFontSizeKey
+    {
+        get => _cellFontSizeKey;
+        init => _cellFontSizeKey = RequireFontKey(value, nameof(CellFontSizeKey));
+    }
 
     public FontWeight HeaderFontWeight { get; init; } = FontWeight.Normal;
 
@@ -103,12 +123,46 @@
 
     /// <summary>
     /// Sizes are in Avalonia's device-independent units; rows and headers both default to 24.
+    /// Negative and infinite sizes are rejected when set; only the two heights accept NaN (automatic).
     /// </summary>
-    public double RowHeight { get; init; } = 24;
+    public double RowHeight
+    {
+        get => _rowHeight;
+        init => _rowHeight = RequireSize(value, nameof(RowHeight), allowAuto: true);
+    }
 
-    public double HeaderHeight { get; init; } = 24;
+    public double HeaderHeight
+    {
+        get => _headerHeight;
+        init => _headerHeight = RequireSize(value, nameof(HeaderHeight), allowAuto: true);
+    }
 
-    public double MinColumnWidth { get; init; } = 60;
+    public double MinColumnWidth
+    {
+        get => _minColumnWidth;
+        init => _minColumnWidth = RequireSize(value, nameof(MinColumnWidth), allowAuto: false);
+    }
 
     public bool UseAlternatingRows { get; init; } = true;
+
+    private static string RequireFontKey(string key, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            throw new ArgumentException($"{nameof(FxDataGridStyleOptions)}.{propertyName} must be a font resource key, not null or blank.", propertyName);
+        }
+
+        return key;
+    }
+
+    private static double RequireSize(double size, string propertyName, bool allowAuto)
+    {
+        if ((allowAuto && double.IsNaN(size)) || (double.IsFinite(size) && size >= 0))
+        {
+            return size;
+        }
+
+        var autoHint = allowAuto ? ", or NaN for automatic sizing" : string.Empty;
+        throw new ArgumentOutOfRangeException(propertyName, size, $"{nameof(FxDataGridStyleOptions)}.{propertyName} must be a finite number of zero or more{autoHint}.");
+    }
 }
